The video, RF and PDN tests only check a handful of refusals. Each one sits on one side of a limit, and the other side is never covered. Nothing shows that a raw pattern frame of the wrong width or an empty pattern set is refused. Nothing shows that misused RF channels are turned away: a channel that was never registered, an ADC used for generating, or mismatched DAC/ADC lists. Capture or link tests before initialisation are unchecked too, as are unknown PDN devices or sensors. Both sides of each limit should be pinned, so that a later change to the input checks cannot slip through.

The video test already checks several things. Generating before `Initialize` throws, and two combinations are refused: structural patterns in RGB888, and `LoopCount = 3` with a nonzero `FrameOffset`. The RF test checks that 8193 samples are refused, that a channel name without '#' is refused, and that one DAC listed twice is refused. The PDN test checks that `RunTest` before `Init` throws. Each of these covers only the rejected side of a limit, or only one of several ways an input can be malformed. If a validation check were loosened or tightened by one, these tests would still pass.

The clearest gap is the limit stated in the comment "LoopCount 3 is refused with a nonzero FrameOffset". That wording implies `LoopCount = 3` with a zero `FrameOffset` is legal, but no test ever builds it. I want `Assert.True(Loop(video, new SimpleVideoPatterns { LoopCount = 3 }))` next to the refusal. That way a check that wrongly rejects every `LoopCount = 3` fails the test. The RF sample limit is the same situation. The comment says 8193 is "one more than the 8192 acquired", so `GenerateSignal("U1.#DAC0", new int[8192])` should succeed. I want that call right next to the 8193 refusal, so the limit is fixed from both sides.

The lifecycle checks are also incomplete. Generating before `Initialize` throws, but capture is just as unready, so I add `CaptureVideoInput(out Video.TestResult _)` and `CaptureVideoInputRaw(out uint[] _)` before `Initialize`. Both should throw `LansavexException`. The comment above them has to read "Generating or capturing" so it stays true. `VideoLink` wraps the same machinery and probably refuses `Test` before `link.Initialize()` in the same way, so I assert that too. `PdnTester` gets an `Init("U9")` for a device the single-device board does not have. After that, the existing "RunTest before Init throws" check should still hold, which shows a failed `Init` leaves the tester uninitialised.

Raw patterns deserve their own test method. The first test only feeds a raw set whose two frames are exactly 64 words, the value `VideoOutputFrameWidth` is asserted to have. The cases I care about are one word short (63), one word over (65), exactly 64, a set with no frames, and a set whose frames differ in width (64 and 32). Each goes through the existing `Loop` helper. That helper sets patterns and format before generating, so a refusal from either `GenerateVideoOutput` or the capture comparison surfaces as `LansavexException`.

I put these in a new fact, `VideoRefusesMalformedPatterns`, rather than the long first test. That first test carries state from step to step: format switches, the generated YUV422 frame that is read back raw, and the gradient check. Placing refusals in the middle would make its later assertions depend on how a failed generation leaves the device. The new method ends with a plain `SimpleVideoPatterns` loop. That check pins that a refused pattern set does not leave the video unusable, which is a separate edge worth having.

For RF, misused channels also go in a fresh fact, `RfTesterRefusesMisusedChannels`, built on the same four-channel list. The existing test depends on `YAxisGridInterval`, saved images and exact peak readings. The new cases need none of that, and keeping them apart means a failure points straight at the validation. The cases are these. A DAC or ADC name that was never passed to the constructor ("U1.#DAC2", "U1.#ADC2"). An ADC used as a generator. A DAC used as an acquisition source, after a sine has been generated so the "no generation yet" refusal does not mask it. A `TestSnr` call with the roles swapped. And three `TestSnrMultiple` list problems: lists of unequal length, one ADC twice (the mirror of the existing duplicated-DAC check), and two empty lists.

The RF inputs show the difference plainly. Today `GenerateSignal("U1.#DAC0", new int[8193])` is asserted to throw, and `new int[8192]` is never tried. Under the new lines the first still throws and the second is expected to return normally. Likewise `TestSnrMultiple(new[] { "U1.#DAC0", "U1.#DAC1" }, new[] { "U1.#ADC0" }, 1, 1, out _, null)` is currently unchecked. Under the new lines it must throw instead of pairing only the first DAC or failing with an index error. The same goes for `new[] { "U1.#ADC0", "U1.#ADC0" }`.

I keep the frequencies and thresholds in these refusal calls at the same throwaway values the existing refusal uses (1 and 1), so no case can depend on measurement. The one role-swap `TestSnr` uses 100000000 and 40, values the existing test already shows are fine for a correct pairing. That leaves the channel order as the only thing wrong with the call.

For the PDN tester, the sensor names matter in the same way as the device. After the successful `B1`/`D1` run, a run with sensor "Z9" should throw. It should also leave the folder with no `B1_Z9_*.png` and still exactly one PNG overall. That last check matters because the existing assertion is `Assert.Single` on the `B1_D1_*.png` pattern. A refused run that wrote a partial image under another name would slip past it. The trailing-separator path is left untouched, and the new run uses the plain folder.

Some of these expectations rest on how the classes probably validate their inputs. I infer them from the refusals already asserted. Those refusals all surface as `LansavexException`, so I expect the new ones to do the same. That needs checking against each implementation. If, for example, a 63-word frame is padded instead of refused, the test exposes exactly the ambiguity this work is meant to settle.

I use only members the file already calls, in the forms it already calls them. That includes `Loop`, the `RawVideoTestPatterns` constructor taking `uint[][]`, the `out` overloads of `Test` and `CaptureVideoInput`, and `GenerateSignal`, `GenerateSineSignal`, `AcquireSignal`, `TestSnr` and `TestSnrMultiple` with the existing argument shapes. `Assert.Empty` comes from xUnit, which the file already imports. `Folder()` is unchanged, because other tests call it to get a fresh temporary directory and rely on its behaviour.

No existing assertion is dropped or loosened. Every new check either adds the accepted side of a limit that was only tested from the rejected side, or adds a malformed input that is not covered yet. The comments next to each group say which limit it pins, in the style the file already uses, so the numbers 63, 64, 65, 8192 and 8193 read as intended limits, not arbitrary values.

@@ -35,8 +35,10 @@
         public void VideoCapturesWhatItGenerates()
         {
             var video = new Video(Board.Open("U1:XC7A35T"), "U1.@0") { CaptureDelayMs = 0 };
-            // Generating before Initialize throws.
+            // Generating or capturing before Initialize throws.
             Assert.Throws<LansavexException>(() => video.GenerateVideoOutput());
+            Assert.Throws<LansavexException>(() => video.CaptureVideoInput(out Video.TestResult _));
+            Assert.Throws<LansavexException>(() => video.CaptureVideoInputRaw(out uint[] _));
             video.Initialize();
             Assert.Equal(64, video.VideoOutputFrameWidth);
             Assert.True(Loop(video, new SimpleVideoPatterns()));
@@ -48,6 +50,8 @@
             // FrameOffset.
             Assert.Throws<LansavexException>(() => Loop(video, new StructuralVideoPatterns(), Video.VideoFormat.RGB888));
             Assert.Throws<LansavexException>(() => Loop(video, new SimpleVideoPatterns { FrameOffset = 1, LoopCount = 3 }));
+            // LoopCount 3 is accepted as long as FrameOffset stays zero.
+            Assert.True(Loop(video, new SimpleVideoPatterns { LoopCount = 3 }));
 
             video.TestPatterns = new SimpleVideoPatterns { LoopOffset = 5 };
             video.Format = Video.VideoFormat.YUV422;
@@ -82,9 +86,29 @@
         }
 
         [Fact]
+        public void VideoRefusesMalformedPatterns()
+        {
+            var video = new Video(Board.Open("U1:XC7A35T"), "U1.@0") { CaptureDelayMs = 0 };
+            video.Initialize();
+            // Raw frames must match the 64-pixel output width exactly: one pixel short or one
+            // pixel over is refused, while the exact width loops back.
+            Assert.Throws<LansavexException>(() => Loop(video, new RawVideoTestPatterns(new[] { new uint[63] })));
+            Assert.Throws<LansavexException>(() => Loop(video, new RawVideoTestPatterns(new[] { new uint[65] })));
+            Assert.True(Loop(video, new RawVideoTestPatterns(new[] { new uint[64] })));
+            // A raw pattern set without any frame is refused.
+            Assert.Throws<LansavexException>(() => Loop(video, new RawVideoTestPatterns(new uint[0][])));
+            // Frames of differing widths within one set are refused, even when one of them fits.
+            Assert.Throws<LansavexException>(() => Loop(video, new RawVideoTestPatterns(new[] { new uint[64], new uint[32] })));
+            // A refused pattern set leaves the video usable for the next valid one.
+            Assert.True(Loop(video, new SimpleVideoPatterns()));
+        }
+
+        [Fact]
         public void VideoLinkTestsTheLink()
         {
             var link = new VideoLink(Board.Open("U1:XC7A35T", "U2:XC7A35T"), "U1.@0", "U2.@0") { CaptureDelayMs = 0 };
+            // Testing the link before Initialize throws.
+            Assert.Throws<LansavexException>(() => link.Test(out bool _));
             link.Initialize();
             link.Test(out Video.TestResult result);
             Assert.True(result.IsPass());
@@ -124,23 +148,53 @@
             Assert.True(rf.TestSnr("U1.#DAC0", "U1.#ADC0", 1023500000, 40, out _, null));
             // Using one DAC twice is refused.
             Assert.Throws<LansavexException>(() => rf.TestSnrMultiple(new[] { "U1.#DAC0", "U1.#DAC0" }, new[] { "U1.#ADC0", "U1.#ADC1" }, 1, 1, out _, null));
-            // 8193 samples is one more than the 8192 acquired.
+            // 8193 samples is one more than the 8192 acquired, while exactly 8192 is accepted.
             Assert.Throws<LansavexException>(() => rf.GenerateSignal("U1.#DAC0", new int[8193]));
+            rf.GenerateSignal("U1.#DAC0", new int[8192]);
             // A channel name without '#' is refused.
             Assert.Throws<LansavexException>(() => rf.GenerateSignal("U1.DAC0", new int[8]));
         }
 
         [Fact]
+        public void RfTesterRefusesMisusedChannels()
+        {
+            var rf = new RfTester(Board.Open("U1:XC7A35T"), new[] { "U1.#DAC0", "U1.#ADC0", "U1.#DAC1", "U1.#ADC1" });
+            rf.Initialize();
+            // A channel that was not passed to the constructor is refused, for generation and
+            // acquisition alike.
+            Assert.Throws<LansavexException>(() => rf.GenerateSignal("U1.#DAC2", new int[8]));
+            Assert.Throws<LansavexException>(() => rf.AcquireSignal("U1.#ADC2", out _));
+            // An ADC cannot generate, and a DAC cannot be acquired from even after generating.
+            Assert.Throws<LansavexException>(() => rf.GenerateSineSignal("U1.#ADC0", 128000000));
+            rf.GenerateSineSignal("U1.#DAC0", 128000000);
+            Assert.Throws<LansavexException>(() => rf.AcquireSignal("U1.#DAC0", out _));
+            // Swapping the DAC and ADC of a pair is refused.
+            Assert.Throws<LansavexException>(() => rf.TestSnr("U1.#ADC0", "U1.#DAC0", 100000000, 40, out _, null));
+            // The DAC and ADC lists must be of equal, nonzero length, and one ADC twice is refused
+            // like one DAC twice.
+            Assert.Throws<LansavexException>(() => rf.TestSnrMultiple(new[] { "U1.#DAC0", "U1.#DAC1" }, new[] { "U1.#ADC0" }, 1, 1, out _, null));
+            Assert.Throws<LansavexException>(() => rf.TestSnrMultiple(new[] { "U1.#DAC0", "U1.#DAC1" }, new[] { "U1.#ADC0", "U1.#ADC0" }, 1, 1, out _, null));
+            Assert.Throws<LansavexException>(() => rf.TestSnrMultiple(new string[0], new string[0], 1, 1, out _, null));
+        }
+
+        [Fact]
         public void PdnTesterDrawsItsSensors()
         {
             var folder = Folder();
             var pdn = new PdnTester(Board.Open("U1:XC7A35T"));
+            Assert.Throws<LansavexException>(() => pdn.RunTest(1, 0, 1, 10, "B1", "D1", folder, 40));
+            // A device that is not on the board is refused, and the tester stays uninitialised.
+            Assert.Throws<LansavexException>(() => pdn.Init("U9"));
             Assert.Throws<LansavexException>(() => pdn.RunTest(1, 0, 1, 10, "B1", "D1", folder, 40));
             pdn.Init("U1");
             // A trailing separator on the folder is accepted. Exactly one image named after the
             // two sensors is written.
             pdn.RunTest(4, 0, 10, 100, "B1", "D1", folder + Path.DirectorySeparatorChar, 40);
             Assert.Single(Directory.GetFiles(folder, "B1_D1_*.png"));
+            // A sensor the device does not have is refused, and no image is written for it.
+            Assert.Throws<LansavexException>(() => pdn.RunTest(4, 0, 10, 100, "B1", "Z9", folder, 40));
+            Assert.Empty(Directory.GetFiles(folder, "B1_Z9_*.png"));
+            Assert.Single(Directory.GetFiles(folder, "*.png"));
         }
     }
 }
